Building a cleanup plan with a very large retention period throws an out-of-range date exception instead of returning a plan. Such a value should simply mean that no session is too old to keep, so that the cache size cap can still be applied.

The policy already tolerates bad settings at the low end: a retention of 0 or less becomes 1 day through Math.Max(1, retentionDays), and a negative cap becomes 0. Nothing bounds the high end. The normalized value goes straight into nowUtc.ToUniversalTime().AddDays(-normalizedRetentionDays), and AddDays throws ArgumentOutOfRangeException once the result would fall before DateTimeOffset.MinValue. Both the dashboard and the cleanup options draft call BuildPlan, so one oversized setting can probably break either of them.

Take nowUtc as 2025-01-01T00:00Z, which lies 739251 days after DateTimeOffset.MinValue. With a retention of 30 the cutoff is 2024-12-02, and it stays so. With int.MaxValue the present line throws; the new code gives DateTimeOffset.MinValue as the cutoff. No creation time can be earlier than that, so the retention step selects nothing as long as it compares strictly before the cutoff, which is worth confirming. That is the natural reading of an enormous retention: keep everything on grounds of age, and leave the rest to the cap.

I prefer this to capping the retention at some round number of days, because any such figure is arbitrary and would alter the cutoff for values that work today. Catching the exception would also work, but it uses a failure to signal a condition that is easy to test beforehand. The comparison uses the whole Days of the distance to MinValue and not TotalDays, since a double cannot hold every tick count of that size exactly and the boundary should be exact. Negating the retention is safe because it is at least 1 by then.

Tests should pin the boundary. For the date above, 739251 days lands exactly on MinValue through AddDays, as it does now, while 739252 takes the new branch and gives the same cutoff without throwing. A further case with int.MaxValue and a cache above the cap should show that a plan comes back and that size-based selection still happens. An ordinary retention should keep its present cutoff.

@@ -40,7 +40,9 @@
         // out.
         var normalizedRetentionDays = Math.Max(1, retentionDays);
         var normalizedMaximumCacheBytes = Math.Max(0L, maximumCacheBytes);
-        var retentionCutoffUtc = nowUtc.ToUniversalTime().AddDays(-normalizedRetentionDays);
+        // A retention too long to express as a date matches no session, which leaves only the size
+        // pass to select any.
+        var retentionCutoffUtc = GetRetentionCutoffUtc(nowUtc, normalizedRetentionDays);
         // Negative sizes count as 0 both here and when subtracted, so no entry can raise the total
         // or the projection.
         var totalCacheSizeBytes = candidates.Sum(candidate => Math.Max(0L, candidate.CacheSizeBytes));
@@ -129,6 +131,19 @@
         return $"{Math.Max(0L, bytes)} B";
     }
 
+    private static DateTimeOffset GetRetentionCutoffUtc(DateTimeOffset nowUtc, int retentionDays)
+    {
+        var normalizedNowUtc = nowUtc.ToUniversalTime();
+
+        // AddDays throws when the result would fall before DateTimeOffset.MinValue, so a longer
+        // retention stops there. Whole days keep the comparison exact.
+        var representableDays = (normalizedNowUtc - DateTimeOffset.MinValue).Days;
+        if (retentionDays > representableDays)
+            return DateTimeOffset.MinValue;
+
+        return normalizedNowUtc.AddDays(-retentionDays);
+    }
+
     private static bool IsDeletable(SessionViewModel session, ISet<string>? protectedSessionIds)
     {
         // Neither pass ever deletes a pinned or live session; a null protected set adds no further
